The customer tests only walk the obvious path on each screen, so several behaviours the comments rely on are never actually checked. The movement test claims both ends of the date range count, but it never checks the start day or a range that stops just before a movement. The card search claims matching on code as well as title regardless of case, yet only a title is searched. An empty search result is never tried. When a customer is added, the check does not confirm the saved code or what the server stored. Cover these cases against the existing test data.

The movement test opens Musteri Hareketi, enters 01.03.2026 and 20.03.2026, picks M001 and expects two rows: the invoice F-0001 on 02.03 and the collection T-0001 on 20.03. Its comment says the server keeps a movement when its calendar day lies in the range, with both ends included. The single range only shows that the end day counts. If the server treated the start day as exclusive, or moved the end limit a day later, this one case could still pass. Nothing checks the start end or the day just before the collection. Those are the off-by-one mistakes a date filter tends to have.

Two boundary cases follow directly from the data already in use. If the range ends on 19.03, the collection falls outside it. Only the 02.03 invoice remains, so I expect "Liste (1 satır)", the F-0001 line, and no T-0001. If the range starts and ends on 20.03, only the collection remains. That checks that the start day is inclusive and that a one-day range works. I expect "Liste (1 satır)", the T-0001 line, and no F-0001. Both results follow from what the existing test asserts. Since 01.03–20.03 holds exactly those two movements, any narrower range can only hold a subset of them.

The three movement tests would repeat the same steps: open the tile, fill both dates, pick the customer, read the screen. I am factoring that into one private helper, `Hareketler`, that takes the two dates and the customer code and returns the screen text. The existing test then uses it. Its assertions and its comment about inclusive ends stay as they are. I considered an xUnit theory with inline data for the dates and the expected row count. But each case asserts different rows, and some assert that a row is absent, so separate facts read more clearly.

On the card screen, the comment says the server matches ara against code or title, ignoring case. The test searches for "ege", which only exercises a lower-case title match. I am adding a search for "m002". It checks the code side and the case-insensitivity together. It should give one row, and picking it should open the card with "Ünvanı: Ege Yapı Market A.Ş.". The customers the add test creates have codes "K" plus eight hex digits and titles "Deneme Ticaret …", so none of them can contain "m002".

The empty result is also untested. I am searching for "yok" followed by eight random hex digits, which cannot match any seeded or generated customer. I expect "Liste (0 satır)". I am deliberately not asserting what Sayfa shows while the selector is open. That depends on how the base class reports a picker page, and the file gives me nothing to check that against.

The add test currently saves a customer, returns to Müşteriler, and looks for the title on the card. It never checks that the card shows the code that was typed. It also doesn't check the server directly, the way the empty-title test does with Api("musteri/list", …). I am adding an Api check that exactly one customer returned for ara = kodu has the title "Deneme Ticaret " + kodu. That catches a double save, which the card check alone would hide. I am also checking "Kodu: {kodu}" next to the existing title line. For this I read the screen once into a local and run both Contains checks on it. The title assertion keeps its exact text.

As a worked example, take the current movement test. The range 01.03.2026–20.03.2026 for M001 gives two rows under both the old lines and the new ones. The new 01.03.2026–19.03.2026 case should give "Liste (1 satır)" with only "Satış Faturası | 02.03.2026 | 1.500,00 | F-0001". If the server ever treated the end date as an exclusive limit, the existing case would drop to one row and fail. The 20.03–20.03 case would then show zero rows, which makes the cause obvious.

None of this changes what the screens or the server do. The existing tests keep every assertion they have. No check is loosened, and the ones on the add path get stricter. The helper lives inside the class and nothing outside it uses it. ListedenSec, Ekran, Sayfa, Api and Uyari are all used as the file already uses them, probably from the base Uygulama class.

There is one thing I still need to confirm against the running server: that the list caption for an empty result really reads "Liste (0 satır)". The one- and two-row captions suggest the count is simply formatted into the same text. If the screen shows something else for zero, that assertion is the one to adjust.

@@ -15,6 +15,17 @@
         Ekran.Dokun(kutu);
     }
 
+    // Opens Müşteri Hareketi, fills the date range and picks the customer; the listing is read
+    // once the customer is chosen.
+    string Hareketler(string baslangic, string bitis, string kodu)
+    {
+        Ac("Musteri Hareketi");
+        Ekran.Dokun("Başlangıç Tarihi", baslangic);
+        Ekran.Dokun("Bitiş Tarihi", bitis);
+        ListedenSec("(Müşteri Seç)", kodu);
+        return Ekran.Yazi();
+    }
+
     [Fact]
     public void MusteriEkle_KaydederVeKapanir_SeciciBulur()
     {
@@ -27,10 +38,14 @@
         Ekran.Dokun("Telefon", "05550000000");
         Ekran.Dokun("(Kaydet)");
         Assert.Equal("Müşteriler", Sayfa);
+        // The server holds exactly one customer under the new code with the title typed in.
+        Assert.Equal(1, Api("musteri/list", new { ara = kodu })["data"]!.Count(m => (string)m["unvani"] == "Deneme Ticaret " + kodu));
 
         Ekran.Dokun("Musteri Kartı");
         ListedenSec("(Müşteri Seç)", kodu);
-        Assert.Contains($"Ünvanı: Deneme Ticaret {kodu}", Ekran.Yazi());
+        var kart = Ekran.Yazi();
+        Assert.Contains($"Kodu: {kodu}", kart);
+        Assert.Contains($"Ünvanı: Deneme Ticaret {kodu}", kart);
     }
 
     [Fact]
@@ -69,17 +84,58 @@
     }
 
     [Fact]
+    public void MusteriKarti_KodlaAramaBuyukKucukHarfAyirmaz()
+    {
+        Ac("Musteri Kartı");
+        Ekran.Dokun("(Müşteri Seç)");
+        // Lower-case m002 still matches the code M002, and the code alone picks out one customer.
+        Ekran.Dokun("Ara", "m002");
+        Ekran.Dokun("(Listele)");
+        Assert.Contains("Liste (1 satır)", Ekran.Yazi());
+        Ekran.Sec("Liste (", 1);
+        Assert.Equal("Müşteri Kartı", Sayfa);
+        Assert.Contains("Ünvanı: Ege Yapı Market A.Ş.", Ekran.Yazi());
+    }
+
+    [Fact]
+    public void MusteriKarti_EslesmeyenAramaBosListe()
+    {
+        Ac("Musteri Kartı");
+        Ekran.Dokun("(Müşteri Seç)");
+        // No code or title contains this text, so the list comes back empty.
+        Ekran.Dokun("Ara", "yok" + Guid.NewGuid().ToString("N")[..8]);
+        Ekran.Dokun("(Listele)");
+        Assert.Contains("Liste (0 satır)", Ekran.Yazi());
+    }
+
+    [Fact]
     public void MusteriHareketi_SecilenGunlerinHareketleri()
     {
-        Ac("Musteri Hareketi");
         // The server keeps movements whose calendar day lies in the range with both ends included,
         // so the collection on 20.03 is listed.
-        Ekran.Dokun("Başlangıç Tarihi", "01.03.2026");
-        Ekran.Dokun("Bitiş Tarihi", "20.03.2026");
-        ListedenSec("(Müşteri Seç)", "M001");
-        var ekran = Ekran.Yazi();
+        var ekran = Hareketler("01.03.2026", "20.03.2026", "M001");
         Assert.Contains("Liste (2 satır)", ekran);
         Assert.Contains("Satış Faturası | 02.03.2026 | 1.500,00 | F-0001", ekran);
         Assert.Contains("Tahsilat | 20.03.2026 | -249,50 | T-0001", ekran);
     }
+
+    [Fact]
+    public void MusteriHareketi_BitisGunundenSonrakiHareketDisarida()
+    {
+        // Ending the range the day before the collection leaves only the invoice of 02.03.
+        var ekran = Hareketler("01.03.2026", "19.03.2026", "M001");
+        Assert.Contains("Liste (1 satır)", ekran);
+        Assert.Contains("Satış Faturası | 02.03.2026 | 1.500,00 | F-0001", ekran);
+        Assert.DoesNotContain("T-0001", ekran);
+    }
+
+    [Fact]
+    public void MusteriHareketi_TekGunlukAralik()
+    {
+        // A range that starts and ends on 20.03 includes that day's collection and nothing else.
+        var ekran = Hareketler("20.03.2026", "20.03.2026", "M001");
+        Assert.Contains("Liste (1 satır)", ekran);
+        Assert.Contains("Tahsilat | 20.03.2026 | -249,50 | T-0001", ekran);
+        Assert.DoesNotContain("F-0001", ekran);
+    }
 }
